When a FILL (or combined) rule covers several separate closed shapes, the hatching is emitted one scanline at a time across all of them. Two letters or parts side by side make the laser jump back and forth across the gap on every row, once per segment and once per pass. This wastes travel time and spreads heat unevenly. When path optimisation is enabled, each separate filled region should be hatched completely before the laser moves to the next one. Holes must stay unburned, and segment counts and the 100,000-segment limit must not change. With optimisation off, today's output should be kept exactly.

Today the fill path in FromColorCurves collects every closed path of a rule group into one polygon list and hands it to BuildFillSegments. That method rotates the contours, walks scanlines from half a spacing above the lowest point, gathers every contour's crossings into one `xs` list, sorts them and pairs them even-odd. Reversing every other row gives a serpentine. The serpentine is correct for a single shape, and pooling the contours is what makes nested contours into holes. The catch is that the rows span the whole group. With two 10×10 squares, one at x 0..10 and the other at x 20..30, both over y 0..10, and a spacing of 1, row y=0.5 yields (0,0.5)→(10,0.5) and then (20,0.5)→(30,0.5). Row y=1.5 comes out reversed as (30,1.5)→(20,1.5) and then (10,1.5)→(0,1.5). Every row therefore carries a rapid across the 10 mm gap, and AddFillSegments wraps each segment in its own M5/G0/M4/G1/M5 block. With more shapes the zigzag gets worse, and passes repeat all of it.

The outlines already get nearest-neighbour ordering through OptimizeVectorPathOrder, gated by the `optimizePath` flag. The hatch gets nothing of the kind. The gap I want to close is that the hatch is never regrouped by region.

The obvious alternative is to call BuildFillSegments once per closed path. That breaks holes, because the even-odd pairing only works when an outer contour and its hole share one crossing list. It would also change the scanline positions, since each shape would get its own `minY`. The segment count, FillSegmentCount and the 100,000 limit would then all shift. Building separate polygon groups per outer contour before hatching has the same scanline-shift problem. It also needs a containment pass over whole polygons.

I prefer to keep the scanlines, the pairing and the exact set of segments untouched and only tag each span with the region it belongs to. Ordering then becomes a pure permutation, plus reversal of whole regions. Counts and the limit stay identical, and with `optimizePath` false I pass no tag list at all, so the output is byte-for-byte what it is today.

To tag a span, BuildFillSegments takes an optional `regions` list. When that list is present, each contour's crossings on the current scanline are also kept in their own list, in the same order as `rotated`, and then appended to the shared `xs`. The crossings come from the same AddScanIntersection calls, with the same closing-edge rule, so the pooled list is unchanged. For each span I take the midpoint between its two crossings. A contour encloses that midpoint when an odd number of its own crossings lie to the right of it. This is the ray-parity test, and it uses exactly the half-open crossings the pairing uses, so the two cannot disagree.

Among the enclosing contours I pick the one with the smallest area. A span is burned only when the number of contours enclosing it is odd. Its innermost enclosing contour therefore sits at an even nesting depth, which makes it the outer boundary of a filled region and never a hole. An island inside a hole becomes its own region, as it should.

The area comes from a small shoelace helper run on the rotated points. Rotation preserves area. A sealed polygon's repeated last point contributes a zero term, so sealed and unsealed contours measure the same.

I record the original polygon index, not the position in `rotated`. Contours with fewer than three points are skipped when `rotated` is built, so the two positions can differ. I track the index and area alongside `rotated`, which means the loop that builds it needs an index instead of a foreach. If no contour is found to enclose a span, which can only happen through numerical oddities, the tag is −1 and those spans form one group of their own rather than being lost.

The tags have to follow the segments through the row reversal. Even rows append the scan's tags in order. Odd rows append them back to front, matching the reversed segments. The `direction` counter still advances on empty rows. Each region's rows are consecutive scanlines, so the serpentine inside a region survives the regrouping unchanged.

A new OrderFillRegions then buckets the segments by tag, keeping first-appearance order inside each bucket. With cross-hatch on, both BuildFillSegments calls write into the same tag list, so a region's 0° lines and its 90° lines end up together. If there is only one bucket, for example a square with a hole, the method returns the list untouched. Otherwise it picks regions greedily, in the same manner as OptimizeVectorPathOrder. A region may be entered at the start of its first segment. It may also be entered at the end of its last segment, in which case the region is emitted backwards with every tuple swapped, which keeps the serpentine intact. Ties keep the earlier bucket through a strict less-than comparison, so the result is deterministic.

The start point is the origin, the same reference the outline ordering uses, except in the combined mode when outlines are traced first. In that case the laser stands at the end of the last prepared path, so I start from there.

The ordering runs after the 100,000 check and after FillSegmentCount is updated, so both see exactly the same count as today.

For the two-square example with the new lines, the first square's ten segments come first, beginning (0,0.5)→(10,0.5). The first square has ten rows, so its last row, row 9, is odd and reversed, and the square ends at (0,9.5). From there the second square's forward start at (20,0.5) is about 21.93 away. Its reversed entry at (20,9.5) is 20 away, so the second square runs backwards, starting (20,9.5)→(30,9.5) and then (30,8.5)→(20,8.5). There are still 20 segments and still 20 per pass in FillSegmentCount, with only one crossing of the gap. A single square with a square hole gives the same two spans per row as before. Both spans are tagged with the outer contour, so they form one bucket and the output is unchanged.

Several comments need updating: the header comment, the FromColorCurves summary (which should say that `optimizePath` now also governs the hatch order) and the BuildFillSegments summary.

Tests should pin down several things. Two separated squares under Fill with optimisation on should produce every segment of one square before any of the other. The same input with optimisation off should keep today's interleaved order. A square with a hole should produce identical lines either way. FillSegmentCount should match between the two settings. Cross-hatch should keep each square's two hatch directions together.

@@ -3,7 +3,8 @@
  * G-code text lines stored in a LaserJob, along with a separate set of frame lines that trace the
  * job's bounding rectangle with rapid moves. For curves, the pipeline groups them by rule, joins
  * them, may offset them for kerf, flattens them to points and simplifies those points. It then
- * orders the paths by nearest neighbour, builds scanline fill segments and emits each rule's moves
+ * orders the paths by nearest neighbour, builds scanline fill segments, optionally regroups them so
+ * each separate filled region is hatched completely before the next, and emits each rule's moves
  * once per pass. A single BoundingBox is grown from every burned point, including lead-in and
  * lead-out ends, and that box drives the frame. Coordinates are written through N, and every burn
  * is wrapped in M5 (laser off), a G0 travel, M4 with an S power value, the G1 burn moves and a
@@ -32,7 +33,9 @@
         /// <summary>
         /// maxS is the S value that corresponds to 100 % power. Any exception thrown inside a rule
         /// group still disposes that group's joined curves through the finally block before it
-        /// propagates.
+        /// propagates. optimizePath governs both the nearest-neighbour ordering of outlines and the
+        /// region-by-region ordering of fill hatching; when it is false the hatch keeps its plain
+        /// row-by-row order across all contours of a group.
         /// </summary>
         public static LaserJob FromColorCurves(IEnumerable<ColorCurve> items, int maxS, double tolerance, double joinTolerance, double travelFeed, bool optimizePath = true)
         {
@@ -177,10 +180,13 @@
                         // All closed contours of the group go in together, so even-odd scanline
                         // pairing turns nested contours into holes. The interval has a floor of
                         // 0.03 mm.
-                        fillSegments = BuildFillSegments(polygons, Math.Max(0.03, rule.FillIntervalMm), rule.FillAngleDeg);
+                        // With path optimisation on, every segment is tagged with the contour that
+                        // bounds its region, so the hatching can be regrouped below.
+                        List<int> fillRegions = optimizePath ? new List<int>() : null;
+                        fillSegments = BuildFillSegments(polygons, Math.Max(0.03, rule.FillIntervalMm), rule.FillAngleDeg, fillRegions);
                         // Cross-hatching adds a second full set of lines rotated a further 90
                         // degrees, which roughly doubles the segment count.
-                        if (rule.CrossHatch) fillSegments.AddRange(BuildFillSegments(polygons, Math.Max(0.03, rule.FillIntervalMm), rule.FillAngleDeg + 90.0));
+                        if (rule.CrossHatch) fillSegments.AddRange(BuildFillSegments(polygons, Math.Max(0.03, rule.FillIntervalMm), rule.FillAngleDeg + 90.0, fillRegions));
                         // The limit applies to one pass, including any cross-hatch, before passes
                         // multiply it. The exception aborts the whole job after this group's
                         // curves are disposed.
@@ -188,6 +194,20 @@
                         // The count is multiplied by the passes and includes segments shorter than
                         // 0.001 that AddFillSegments later skips.
                         job.FillSegmentCount += fillSegments.Count * passes;
+                        if (optimizePath)
+                        {
+                            // Regrouping only reorders and may reverse segments, so the count and
+                            // the limit above are unaffected. The hatch starts at the end of the
+                            // last outline when outlines are traced first, otherwise at the
+                            // origin, the same reference the outline ordering uses.
+                            Point3d fillStart = new Point3d(0, 0, 0);
+                            if (rule.Mode != LaserProcessMode.Fill && !rule.FillFirst && preparedPaths.Count > 0)
+                            {
+                                List<Point3d> lastPoints = preparedPaths[preparedPaths.Count - 1].Points;
+                                fillStart = lastPoints[lastPoints.Count - 1];
+                            }
+                            fillSegments = OrderFillRegions(fillSegments, fillRegions, fillStart);
+                        }
                     }
 
                     // Each pass re-emits the whole group, and all of a group's passes finish
@@ -425,6 +445,62 @@
         }
 
         /// <summary>
+        /// Groups fill segments by their region tag, keeping each group's internal order, and then
+        /// orders the groups greedily by nearest neighbour from start. A group may be entered from
+        /// its last segment, in which case it is emitted backwards with each segment swapped, which
+        /// keeps its serpentine intact. With fewer than two groups, or tags that do not match the
+        /// segments, the list is returned unchanged.
+        /// </summary>
+        private static List<Tuple<Point3d, Point3d>> OrderFillRegions(List<Tuple<Point3d, Point3d>> segments, List<int> regions, Point3d start)
+        {
+            if (segments == null || segments.Count == 0 || regions == null || regions.Count != segments.Count) return segments;
+            var groups = new List<List<Tuple<Point3d, Point3d>>>();
+            var groupOfRegion = new Dictionary<int, int>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // Spans whose region could not be found share the tag −1 and form one group.
+                if (!groupOfRegion.TryGetValue(regions[i], out int g))
+                {
+                    g = groups.Count;
+                    groupOfRegion[regions[i]] = g;
+                    groups.Add(new List<Tuple<Point3d, Point3d>>());
+                }
+                groups[g].Add(segments[i]);
+            }
+            if (groups.Count < 2) return segments;
+            var ordered = new List<Tuple<Point3d, Point3d>>(segments.Count);
+            Point3d current = start;
+            while (groups.Count > 0)
+            {
+                int bestIndex = 0;
+                double bestDistance = double.PositiveInfinity;
+                bool reverseBest = false;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    List<Tuple<Point3d, Point3d>> candidate = groups[i];
+                    double startDistance = current.DistanceTo(candidate[0].Item1);
+                    double endDistance = current.DistanceTo(candidate[candidate.Count - 1].Item2);
+                    double distance = Math.Min(startDistance, endDistance);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = i;
+                        reverseBest = endDistance < startDistance;
+                    }
+                }
+                List<Tuple<Point3d, Point3d>> chosen = groups[bestIndex];
+                groups.RemoveAt(bestIndex);
+                if (reverseBest)
+                {
+                    for (int i = chosen.Count - 1; i >= 0; i--) ordered.Add(Tuple.Create(chosen[i].Item2, chosen[i].Item1));
+                }
+                else ordered.AddRange(chosen);
+                current = ordered[ordered.Count - 1].Item2;
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Each segment is its own laser-off travel, laser-on burn and laser-off block, and spans
         /// shorter than 0.001 are skipped.
         /// </summary>
@@ -447,18 +523,26 @@
         /// <summary>
         /// The polygons are rotated by minus the angle so that hatch lines become horizontal.
         /// Scanlines are intersected at the given spacing, crossings are paired even-odd, and each
-        /// span is rotated back by the angle. Output points have Z set to 0.
-        /// </summary>
-        private static List<Tuple<Point3d, Point3d>> BuildFillSegments(List<List<Point3d>> polygons, double spacing, double angleDeg)
+        /// span is rotated back by the angle. Output points have Z set to 0. When regions is given,
+        /// one entry is appended for every segment added: the index in polygons of the innermost
+        /// contour enclosing the span, which is the outer boundary of its region, or −1 if none is
+        /// found. The segments and their order are the same whether or not regions is given.
+        /// </summary>
+        private static List<Tuple<Point3d, Point3d>> BuildFillSegments(List<List<Point3d>> polygons, double spacing, double angleDeg, List<int> regions = null)
         {
             var result = new List<Tuple<Point3d, Point3d>>();
             if (polygons == null || polygons.Count == 0) return result;
             double rad = angleDeg * Math.PI / 180.0;
             double ca = Math.Cos(rad), sa = Math.Sin(rad);
             var rotated = new List<List<Point3d>>();
+            // Parallel to rotated: the original polygon index and the enclosed area of each kept
+            // contour, read only when regions are tracked.
+            var rotatedIndex = new List<int>();
+            var rotatedArea = new List<double>();
             double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
-            foreach (List<Point3d> poly in polygons)
-            {
+            for (int pi = 0; pi < polygons.Count; pi++)
+            {
+                List<Point3d> poly = polygons[pi];
                 // Polygons with fewer than three points cannot enclose an area and are ignored.
                 if (poly == null || poly.Count < 3) continue;
                 var rp = new List<Point3d>(poly.Count);
@@ -469,7 +553,12 @@
                     if (r.Y < minY) minY = r.Y;
                     if (r.Y > maxY) maxY = r.Y;
                 }
-                if (rp.Count >= 3) rotated.Add(rp);
+                if (rp.Count >= 3)
+                {
+                    rotated.Add(rp);
+                    rotatedIndex.Add(pi);
+                    rotatedArea.Add(PolygonArea(rp));
+                }
             }
             if (rotated.Count == 0 || double.IsInfinity(minY)) return result;
             spacing = Math.Max(0.03, spacing);
@@ -480,18 +569,28 @@
             for (double y = minY + spacing * 0.5; y < maxY - spacing * 0.25; y += spacing)
             {
                 var xs = new List<double>();
+                // With region tracking each contour's crossings are also kept apart, in the order
+                // of rotated, so a span can later be matched to the contours enclosing it.
+                List<List<double>> perContour = regions != null ? new List<List<double>>(rotated.Count) : null;
                 foreach (List<Point3d> poly in rotated)
                 {
-                    for (int i = 0; i < poly.Count - 1; i++) AddScanIntersection(poly[i], poly[i + 1], y, xs);
+                    List<double> own = perContour != null ? new List<double>() : xs;
+                    for (int i = 0; i < poly.Count - 1; i++) AddScanIntersection(poly[i], poly[i + 1], y, own);
                     // The closing edge is added only when the polygon is not already sealed, so a
                     // sealed polygon's edge is not counted twice.
-                    if (poly[0].DistanceTo(poly[poly.Count - 1]) > 0.001) AddScanIntersection(poly[poly.Count - 1], poly[0], y, xs);
+                    if (poly[0].DistanceTo(poly[poly.Count - 1]) > 0.001) AddScanIntersection(poly[poly.Count - 1], poly[0], y, own);
+                    if (perContour != null)
+                    {
+                        perContour.Add(own);
+                        xs.AddRange(own);
+                    }
                 }
                 // The direction counter still advances on empty scanlines, so alternation follows
                 // the scanline index rather than the emitted rows.
                 if (xs.Count < 2) { direction++; continue; }
                 xs.Sort();
                 var scan = new List<Tuple<Point3d, Point3d>>();
+                List<int> scanRegion = regions != null ? new List<int>() : null;
                 // Sorted crossings are paired 0–1, 2–3 and so on, so the area between nested
                 // contours is left unburned; an odd final crossing is left without a partner.
                 for (int i = 0; i + 1 < xs.Count; i += 2)
@@ -503,13 +602,22 @@
                     Point3d ra = Rotate(a, ca, sa);
                     Point3d rb = Rotate(b, ca, sa);
                     scan.Add(Tuple.Create(ra, rb));
+                    if (scanRegion != null) scanRegion.Add(FindFillRegion(perContour, rotatedArea, rotatedIndex, (x0 + x1) * 0.5));
                 }
                 // Rows alternate: odd rows are reversed in both order and direction, so each row
-                // starts near where the previous one ended.
-                if ((direction & 1) == 0) result.AddRange(scan);
+                // starts near where the previous one ended. Region tags follow their segments.
+                if ((direction & 1) == 0)
+                {
+                    result.AddRange(scan);
+                    if (scanRegion != null) regions.AddRange(scanRegion);
+                }
                 else
                 {
-                    for (int i = scan.Count - 1; i >= 0; i--) result.Add(Tuple.Create(scan[i].Item2, scan[i].Item1));
+                    for (int i = scan.Count - 1; i >= 0; i--)
+                    {
+                        result.Add(Tuple.Create(scan[i].Item2, scan[i].Item1));
+                        if (scanRegion != null) regions.Add(scanRegion[i]);
+                    }
                 }
                 direction++;
             }
@@ -527,6 +635,41 @@
             if (Math.Abs(dy) < 1e-12) return;
             double t = (y - a.Y) / dy;
             xs.Add(a.X + (b.X - a.X) * t);
+        }
+
+        private static int FindFillRegion(List<List<double>> crossings, List<double> areas, List<int> indices, double x)
+        {
+            // A contour encloses the span when an odd number of its own crossings on this
+            // scanline lie to the right of the midpoint. Of the enclosing contours the smallest is
+            // the innermost, which for a burned span is the outer boundary of its region rather
+            // than one of the contours around it.
+            int best = -1;
+            double bestArea = double.PositiveInfinity;
+            for (int k = 0; k < crossings.Count; k++)
+            {
+                int right = 0;
+                foreach (double cx in crossings[k]) if (cx > x) right++;
+                if ((right & 1) == 1 && areas[k] < bestArea)
+                {
+                    bestArea = areas[k];
+                    best = indices[k];
+                }
+            }
+            return best;
+        }
+
+        private static double PolygonArea(List<Point3d> poly)
+        {
+            // Shoelace formula over the closed outline; a sealed polygon's repeated last point
+            // adds a zero term, so sealed and unsealed contours give the same area.
+            double twice = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                Point3d a = poly[i];
+                Point3d b = poly[(i + 1) % poly.Count];
+                twice += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(twice) * 0.5;
         }
 
         private static Point3d Rotate(Point3d p, double cos, double sin)
